The custom entry's rounded background is set up only once, when the element is first attached. If the page later changes the entry's BorderRadius or ActualBackgroundColor, for example through a binding or a style trigger, nothing on screen changes. The stroked border keeps its old corners, and the filled rectangle keeps the old colour and radius. The entry should follow these two properties while it is on screen and redraw itself, so that a bound or animated radius or background colour looks the same as one set at creation.

Today `OnElementChanged` does all the work when a new element arrives. It casts `Element` to `CustomEntry` and builds a local `GradientDrawable` with a 2-pixel red stroke. It converts `BorderRadius` from dp to pixels into the `borderRadius` field, copies `ActualBackgroundColor` into `actualBackGroundColor`, sets the corner radius and installs the drawable as the control's background. `Draw` then reads those two fields to paint the filled rounded rectangle. The renderer does not override `OnElementPropertyChanged`, so a later change to either property is never read again. The fields and the drawable's corners keep their first values.

Take an entry created with BorderRadius 8 on a density-2 screen. The radius is 16 pixels. If the view model later sets BorderRadius to 4, the stroke and the fill stay at 16 pixels. Under the new code the same change sets `borderRadius` to 8 pixels and gives the drawable a corner radius of 8, and the view is invalidated so `Draw` paints the fill with the new radius. In the same way, moving `ActualBackgroundColor` from white to grey today leaves the fill white. With the change the next draw uses grey.

I want the setup and the update to share one piece of code instead of repeating the conversion. I split the per-property work into two private helpers. `UpdateBorderRadius` does the dp-to-pixel conversion, stores the field and applies it to the drawable. `UpdateBackgroundColor` refreshes the colour field. `OnElementChanged` calls both when it attaches an element. The new `OnElementPropertyChanged` calls only the one that matches the changed property, then calls `Invalidate()` on the renderer. `Draw` is overridden on the renderer itself, so that invalidation is the one that schedules the fill repaint.

The drawable has to live longer than `OnElementChanged` for its corners to be updated, so the local `gd` becomes a `backgroundDrawable` field. I could build a new `GradientDrawable` on every radius change and call `SetBackground` again. That would reset the stroke setup in two places, and it allocates for nothing. `SetCornerRadius` on the existing drawable is enough, and the drawable invalidates itself when its shape changes. The stroke colour and width stay exactly as they are. Making them configurable would need new properties on `CustomEntry`, and that lives elsewhere.

I match property names with `nameof(CustomEntry.BorderRadius)` and `nameof(CustomEntry.ActualBackgroundColor)`. This relies on the usual Xamarin.Forms convention that a bindable property is registered under the same name as its CLR wrapper. That is probably the case for `CustomEntry`, but it still has to be checked. The same applies to `ActualBackgroundColor`: if it is a computed property rather than a bindable one, it may never raise a change notification, and the colour then updates only when the element is reattached, as it does now. Using `nameof` at least keeps a rename of either property from silently breaking the match.

There are some edge cases. `OnElementPropertyChanged` can fire while an element is being swapped or after detach. The handler therefore returns early when `Element`, `Control` or `backgroundDrawable` is null. The last check also covers a notification that arrives before `OnElementChanged` has built the drawable. On detach, `OnElementChanged` still leaves the fields at their last values, which matches the existing comment, so that comment stays true. The base call comes first, so the stock Entry behaviour for text, colour and so on is unchanged. Other property changes fall through without an extra invalidate.

The padding line at the end of `OnElementChanged` stays where it is and still runs on every element change. The `borderRadius` doc comment, which says it is zero until an element is attached, still holds. I add a short doc comment to the new field explaining why it is kept. I also move the density example comment into `UpdateBorderRadius`, next to the conversion it describes. The only new import is `System.ComponentModel` for `PropertyChangedEventArgs`.

A test should attach a `CustomEntry` with BorderRadius 8 and then set it to 4. On a density-2 screen it should assert that the renderer's stored radius goes from 16 to 8 pixels. It should also change ActualBackgroundColor and assert that the next `Draw` uses the new colour. Finally, it should confirm that an unrelated property change, such as Text, leaves both fields untouched.

@@ -5,6 +5,7 @@
  * rectangle before the base drawing.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -27,6 +28,11 @@
         /// </summary>
         private float borderRadius;
         private Color actualBackGroundColor;
+        /// <summary>
+        /// Stroked background of the control, kept so its corner radius can follow later changes of
+        /// BorderRadius; null until an element is attached.
+        /// </summary>
+        private GradientDrawable backgroundDrawable;
         public CustomEntryRenderer(Context context) : base(context)
         {
         }
@@ -45,19 +51,49 @@
             // Only on attaching a new element; on detach the stored fields keep their last values.
             if (e.NewElement != null)
             {
-                CustomEntry entryElement = (CustomEntry)Element;
-                GradientDrawable gd = new GradientDrawable();
+                backgroundDrawable = new GradientDrawable();
                 // Set the mode Color and width of stroke border.
-                gd.SetStroke(2, Color.FromHex("#ff0000").ToAndroid());
-                // For example, a BorderRadius of 8 on a density-2 screen gives 16 pixels.
-                borderRadius = DpToPixels(Context, Convert.ToSingle(entryElement.BorderRadius));
-                actualBackGroundColor = entryElement.ActualBackgroundColor;
-                gd.SetCornerRadius(borderRadius);
-                Control.SetBackground(gd);
+                backgroundDrawable.SetStroke(2, Color.FromHex("#ff0000").ToAndroid());
+                UpdateBorderRadius();
+                UpdateBackgroundColor();
+                Control.SetBackground(backgroundDrawable);
             }
             // Sets left and right padding to 12 dp (24 pixels at density 2) and keeps the top and
             // bottom padding.
             Control.SetPadding((int)DpToPixels(Context, Convert.ToSingle(12)), Control.PaddingTop, (int)DpToPixels(Context, Convert.ToSingle(12)), Control.PaddingBottom);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            // Ignore notifications while no element, control or drawable is in place.
+            if (Element == null || Control == null || backgroundDrawable == null)
+            {
+                return;
+            }
+            if (e.PropertyName == nameof(CustomEntry.BorderRadius))
+            {
+                UpdateBorderRadius();
+                Invalidate();
+            }
+            else if (e.PropertyName == nameof(CustomEntry.ActualBackgroundColor))
+            {
+                UpdateBackgroundColor();
+                Invalidate();
+            }
+        }
+
+        private void UpdateBorderRadius()
+        {
+            CustomEntry entryElement = (CustomEntry)Element;
+            // For example, a BorderRadius of 8 on a density-2 screen gives 16 pixels.
+            borderRadius = DpToPixels(Context, Convert.ToSingle(entryElement.BorderRadius));
+            backgroundDrawable.SetCornerRadius(borderRadius);
+        }
+
+        private void UpdateBackgroundColor()
+        {
+            actualBackGroundColor = ((CustomEntry)Element).ActualBackgroundColor;
         }
 
         /// <summary>
